An installation order always carries an install-file path, a port and a "without web site" choice for the center, even when the product has no center. Whoever prepares such an order has to invent values, and whoever reads it cannot tell an invented port 0 from a real setting. The center settings should be one optional piece of data, supplied together or left out, as the service account already is, and a reader should be able to see whether they were given. Existing ways of building, reading and comparing an order must keep giving the same results.

ProduitAInstaller mixes two kinds of information. Some of it describes any product: the product itself, the file to install, the destination directory, the executable and the icon choice. The rest only makes sense when a center is being installed: CheminInstallCenter, the port and IsSansInstallerCenterDansIIS. Today those three sit in separate fields next to the general ones, and the only constructor demands all of them.

The cost shows when a product has no center. The caller still has to write a path, an int and a bool. None of those types can say "not applicable" here, because the port is a plain int, the choice is a plain bool and the path is declared as a non-nullable string. So the caller picks fillers, and the struct stores them as if they were settings.

Take an order for such a product built with an empty install-center path, port 0 and false for the last argument. Under the present lines PortSiteCenter gives 0, CheminInstallCenter gives an empty string and IsSansInstallerCenterDansIIS gives false. Read literally, that last value says a web site is wanted, on port 0. Nothing on the struct contradicts that reading.

The struct already has a good answer to the same question for the service account. Installateur is a nullable nested struct, and the engine tests it against null before taking its Value. I want the center data to follow that pattern: a nested InstallerCenterBE holding the path, the port and the choice, exposed through a nullable InstallerCenter property. The name and the BE suffix match the existing nested type, so the two optional parts look alike.

I considered making each of the three values nullable instead. That would change the types of PortSiteCenter and IsSansInstallerCenterDansIIS, which the engine already passes on as arguments, and so would probably break its compilation. It would also allow half-filled combinations, such as a port with no path. One optional group has only two states, present or absent, and that is the distinction I am after.

I also considered a separate flag saying whether a center applies. It would have to be kept consistent with the three values by hand, and a caller could set it to false while still passing a real port. Presence of the group carries the same information with no second source of truth.

For construction I add a second constructor that takes the general data first, then the optional account, then the optional center group. It does all the assigning. The nine-parameter constructor stays with the same parameter names, order and types, and simply wraps its last three values in a group before delegating. Calls written with positional or named arguments still bind to it, and the two signatures differ in length, with no optional parameters, so there is no ambiguity between them.

The wrapping is unconditional, and that is deliberate. I could treat an empty path or a zero port as "no center" in the old constructor, but that would be guessing, and it would turn an empty path into null when read back through CheminInstallCenter. So an order built the old way always has a non-null InstallerCenter, fillers included. The documentation of that constructor and of the property has to say so, because otherwise a reader could trust the presence test more than it deserves.

The three flat properties remain and read through the group. With an old-style order whose center path is C:\setup\center.zip, whose port is 8080 and whose choice is false, they return exactly those values now and will return the same ones afterwards, while InstallerCenter additionally has a value. With the new constructor and null for the center, InstallerCenter is null, which is the answer the filler order cannot give today.

What the flat properties return when there is no group needs a decision. I use GetValueOrDefault, so they give 0, null and false. That is precisely what default(ProduitAInstaller) yields today from its zeroed fields, so the default value keeps its readings without a special case. Throwing would be stricter, but the engine may read these properties in a path shared by several products, which I would have to check, and a default order does not throw today. The remarks on each property state the fallback.

InstallerCenterBE itself neither checks nor corrects what it receives. A range check on the port is tempting, but the nine-parameter constructor goes through this type and accepts any int today, including the 0 used as filler. Rejecting it there would make existing construction fail. If the port deserves a check, it probably belongs where the site is created, not here.

Equality needs care because it is easy to alter by accident. The comment in Equals says that orders differing only in the port, the center path or the web-site choice compare equal. I keep that rule, so InstallerCenter takes part in neither Equals nor GetHashCode, and an order with a center equals an otherwise identical one without. One may question the rule, but changing it would affect any code that compares orders, and it is a separate decision. Both comments need to speak of the group now, so that nobody adds it to one side only.

The note on default(ProduitAInstaller) changes too. It lists what is null and says the port is zero, and after this the port has no field of its own: the group is null and PortSiteCenter reads zero as a consequence. Nothing has to move in the engine for this to be useful. It can later test InstallerCenter the way it tests Installateur, but callers can migrate one at a time.

Tests should pin four things. The nine-parameter constructor with 8080 gives the same three flat values and a group holding them. The same constructor with fillers still reports a non-null group, with the fillers untouched. The new constructor with a null center gives a null InstallerCenter and the readings 0, null and false, matching the default value. Finally, two orders that differ only in the center, by content or by presence, stay equal and share a hash code.

@@ -9,22 +9,22 @@
     
     
     /// <summary>
-    /// default(ProduitAInstaller) leaves Produit, the paths and Installateur null, and the port
-    /// zero.
+    /// default(ProduitAInstaller) leaves Produit, the paths, Installateur and InstallerCenter
+    /// null, so PortSiteCenter reads zero.
     /// </summary>
     private readonly Produit m_Produit;
     private readonly string m_CheminFichierAInstaller;
     private readonly string m_CheminRepertoireDInstallation;
     private readonly string m_CheminExeDuProduit;
     private readonly bool m_IsIconeACreer;
-    private readonly int m_PortSiteInstallerCenter;
-    private readonly string m_CheminInstallCenter;
-    private readonly bool m_IsSansInstallerCenterDansIIS;
-
-    
-    
-    /// <summary>
-    /// Le product à installé
+    private readonly InstallerCenterBE? m_InstallerCenter;
+
+    
+    
+    /// <summary>
+    /// Le product à installé, avec les données de l'installer center passées une à une.
+    /// InstallerCenter est alors toujours renseigné, même si ces données ne servent pas au produit :
+    /// pour un produit sans installer center, utiliser l'autre constructeur.
     /// </summary>
     /// <param name="produit">Le produit</param>
     /// <param name="cheminFichierAInstaller">Le chemin du fichier a installé</param>
@@ -32,12 +32,30 @@
     /// <param name="isIconeACreer">Doit-on créer les icones</param>
     /// <param name="installateur">Données pour l'installateur</param>
     /// <param name="cheminExeProduit">Chemin de l Exe du produit</param>
-    /// <param name="cheminInstallCenter">Chemin du fichier d'installation de server</param>
-    /// <param name="port">Port du site</param>
-    /// <param name="isSansInstallerCenterDansIIS">Installation sans site web</param>
+    /// <param name="cheminInstallCenter">Chemin du fichier d'installation de server, repris dans InstallerCenter</param>
+    /// <param name="port">Port du site, repris dans InstallerCenter</param>
+    /// <param name="isSansInstallerCenterDansIIS">Installation sans site web, reprise dans InstallerCenter</param>
     public ProduitAInstaller(Produit produit, string cheminFichierAInstaller, string cheminRepertoireDInstallation,
         bool isIconeACreer, InstallateurServiceBE? installateur, string cheminExeProduit, string cheminInstallCenter,
         int port, bool isSansInstallerCenterDansIIS)
+        : this(produit, cheminFichierAInstaller, cheminRepertoireDInstallation, cheminExeProduit, isIconeACreer,
+            installateur, new InstallerCenterBE(cheminInstallCenter, port, isSansInstallerCenterDansIIS))
+    {
+    }
+
+    /// <summary>
+    /// Le produit à installer, avec ou sans installer center
+    /// </summary>
+    /// <param name="produit">Le produit</param>
+    /// <param name="cheminFichierAInstaller">Le chemin du fichier à installer</param>
+    /// <param name="cheminRepertoireDInstallation">Le chemin du répertoire d'installation</param>
+    /// <param name="cheminExeProduit">Chemin de l'exe du produit</param>
+    /// <param name="isIconeACreer">Doit-on créer les icones</param>
+    /// <param name="installateur">Données pour l'installateur, null si le produit n'en a pas besoin</param>
+    /// <param name="installerCenter">Données de l'installer center, null si le produit n'en a pas</param>
+    public ProduitAInstaller(Produit produit, string cheminFichierAInstaller, string cheminRepertoireDInstallation,
+        string cheminExeProduit, bool isIconeACreer, InstallateurServiceBE? installateur,
+        InstallerCenterBE? installerCenter)
     {
         m_Produit = produit;
         m_CheminFichierAInstaller = cheminFichierAInstaller;
@@ -46,9 +64,7 @@
         // Installateur is the only public field; the other members are read through properties.
         Installateur = installateur;
         m_CheminExeDuProduit = cheminExeProduit;
-        m_PortSiteInstallerCenter = port;
-        m_CheminInstallCenter = cheminInstallCenter;
-        m_IsSansInstallerCenterDansIIS = isSansInstallerCenterDansIIS;
+        m_InstallerCenter = installerCenter;
     }
     
     /// <summary>
@@ -67,6 +83,15 @@
     public readonly InstallateurServiceBE? Installateur;
 
     /// <summary>
+    /// Données de l'installer center, null si elles n'ont pas été fournies
+    /// </summary>
+    /// <remarks>
+    /// Toujours renseigné quand le port, le chemin et le choix du site web sont passés
+    /// séparément au constructeur.
+    /// </remarks>
+    public InstallerCenterBE? InstallerCenter => m_InstallerCenter;
+
+    /// <summary>
     /// Chemin du répertoire de destination
     /// </summary>
     public string CheminRepertoireDInstallation => m_CheminRepertoireDInstallation;
@@ -84,21 +109,30 @@
     /// <summary>
     /// Port 
     /// </summary>
-    public int PortSiteCenter => m_PortSiteInstallerCenter;
+    /// <remarks>
+    /// Zéro si InstallerCenter est null
+    /// </remarks>
+    public int PortSiteCenter => m_InstallerCenter.GetValueOrDefault().Port;
     /// <summary>
     /// chemin du fichier d'installation de server
     /// </summary>
-    public string CheminInstallCenter => m_CheminInstallCenter;
+    /// <remarks>
+    /// Null si InstallerCenter est null
+    /// </remarks>
+    public string CheminInstallCenter => m_InstallerCenter.GetValueOrDefault().CheminInstallCenter;
     /// <summary>
     /// Déclenchement d'une installation sans site web
     /// </summary>
-    public bool IsSansInstallerCenterDansIIS => m_IsSansInstallerCenterDansIIS;
+    /// <remarks>
+    /// False si InstallerCenter est null
+    /// </remarks>
+    public bool IsSansInstallerCenterDansIIS => m_InstallerCenter.GetValueOrDefault().IsSansInstallerCenterDansIIS;
 
     /// <inheritdoc />
     public bool Equals(ProduitAInstaller other)
     {
         // Equality covers only Installateur, Produit, the three paths and IsIconeACreer. Values
-        // that differ only in port, CheminInstallCenter or IsSansInstallerCenterDansIIS compare
+        // that differ only in InstallerCenter, whether by its content or its presence, compare
         // equal. Produit is compared with its value ==, and paths with ordinal, case-sensitive
         // string ==. Nullable.Equals treats two missing installers as equal. Otherwise the
         // struct's default field-by-field Equals compares the login and both passwords.
@@ -134,9 +168,44 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Must list the same members as Equals so that equal values hash alike.
+        // Must list the same members as Equals so that equal values hash alike. InstallerCenter
+        // is left out of both.
         return HashCode.Combine(Installateur, Produit, CheminFichierAInstaller, CheminRepertoireDInstallation,
             CheminExeProduit, IsIconeACreer);
+    }
+
+    /// <summary>
+    /// Données de l'installer center, à fournir seulement pour un produit qui en installe un
+    /// </summary>
+    public readonly struct InstallerCenterBE
+    {
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="cheminInstallCenter">Chemin du fichier d'installation de server</param>
+        /// <param name="port">Port du site</param>
+        /// <param name="isSansInstallerCenterDansIIS">Installation sans site web</param>
+        public InstallerCenterBE(string cheminInstallCenter, int port, bool isSansInstallerCenterDansIIS)
+        {
+            // Nothing is checked or corrected here: callers that pass the three values separately
+            // to ProduitAInstaller must read back exactly what they gave.
+            CheminInstallCenter = cheminInstallCenter;
+            Port = port;
+            IsSansInstallerCenterDansIIS = isSansInstallerCenterDansIIS;
+        }
+
+        /// <summary>
+        /// Chemin du fichier d'installation de server
+        /// </summary>
+        public string CheminInstallCenter { get; }
+        /// <summary>
+        /// Port du site
+        /// </summary>
+        public int Port { get; }
+        /// <summary>
+        /// Installation sans site web
+        /// </summary>
+        public bool IsSansInstallerCenterDansIIS { get; }
     }
 
     /// <summary>
